A view bound to the approved requests on the service request processing screen has no way of knowing when they change. Replacing the list, or adding and removing requests in it, alters the approved subset without any notice for it, so the view can keep showing stale rows. There is also no ready value for how many approved requests are waiting, or whether there are any at all. Provide both, and have them and the approved subset announced whenever the list is replaced or its membership changes. Status changes on a request already in the list are out of scope.

ApprovedServiceRequests is a computed property: every read filters ServiceRequests by comparing each request's ServiceRequestStatusID with the Approved value, and falls back to an empty sequence when the list is null. Anyone who reads it gets the right answer at that moment. What is missing is a signal that the answer has moved. The ServiceRequests setter raises a changing and a changed notice for nameof(ServiceRequests) and for nothing else, so a binding on the approved subset is never told to read again.

There is a second gap behind that one. The list is an ObservableCollection, so it can grow and shrink without going through the setter at all. The setter only stores the reference and never listens to the collection. A control bound directly to ServiceRequests hears about an added item from the collection itself, but a control bound to ApprovedServiceRequests is handed a plain LINQ sequence, which reports nothing. Both routes have to be covered, otherwise the approved view is right after a reload and wrong after the first Add or Remove.

The count and the yes-or-no value are the useful additions on top. A processing screen naturally wants to show how many approved requests are waiting and to disable its action when there are none. Each view can derive these today with Count() or Any(), but it would then need its own refresh logic. I add ApprovedServiceRequestCount and HasApprovedServiceRequests as read-only properties built on ApprovedServiceRequests, so the definition of approved stays in one filter and the tolerance for null lists, null items and null statuses carries over.

I considered keeping a second ObservableCollection holding only the approved requests. It would give finer notices, but it would have to be synchronised through adds, removals, moves, replacements and resets, and it would change the type or the meaning of a property other code may already enumerate. Storing the count in a field has the same synchronisation problem for little gain. Computing on read and raising notices at the right moments is smaller and cannot drift from the list. The cost is a pass over the list per read, which I expect to be acceptable for a screen of this kind.

In the setter, the changing notices for the derived properties go out before the field is replaced and the changed notices after it, in keeping with the pattern already there. The existing ServiceRequests notice stays first in each pair of groups. Between them I detach the handler from the outgoing collection and attach it to the incoming one, with a null check on each side because either may be null. The existing inequality guard means that assigning the same collection twice neither repeats the notices nor attaches a second handler.

Content changes are slightly different. CollectionChanged arrives after the collection has already been altered, so a changing notice at that point would be false: a listener reading the old value would get the new one. I therefore raise only changed notices from the handler. It ignores the event arguments on purpose. Even a move can alter the order of the approved subset, and a replacement can swap one approved request for another while the count stays put, so comparing counts to decide whether to notify would miss real changes.

Take a list with two approved requests and one in another status. Assigning it today raises notices for ServiceRequests only, although ApprovedServiceRequests now yields two. With the change, the same assignment also announces ApprovedServiceRequests, ApprovedServiceRequestCount and HasApprovedServiceRequests, which read as two items, 2 and true. If a third approved request is then added to that list, the view model raises nothing today; afterwards it raises the three derived changed notices and the count reads 3. Setting the list to null brings the count to 0 and the flag to false, with notices.

One limit is deliberate. If a request already in the list becomes approved, the collection does not report it, so no notice goes out, although the next read is correct. Following that would mean subscribing to every item and tracking those subscriptions through resets, which depends on how ServiceRequestViewModel announces its status. That is a larger step, so I state the limit in the property comment rather than leave it to be discovered.

For existing callers the constructor is untouched, so ServiceRequestProcessController, which builds the view model from a ServiceRequestProcessParameter, compiles as before. What listeners will notice is extra property names in the notices. It still has to be checked whether the base class does more in OnPropertyChanged than raise the event, such as marking the view model as modified, since adding an item to the list will now reach it. The subscription also means a collection that outlives the view model keeps it alive until the list is replaced, which is probably harmless if they share a lifetime.

Tests should pin the notice names for a replacement, for an add and a remove, and for a change to null. The most valuable case replaces one collection with another and then adds to the old one: no notice may follow, which proves the handler was detached. Another should assign the same collection twice and then add one item, expecting each derived name exactly once. A list containing a null item and a request without a status should give a count of 0 and a false flag.

@@ -4,11 +4,13 @@
  * ServiceRequestProcessParameter, with changing and changed notices around every real change. The
  * list of request view models lives only in this class, not in the parameter. The approved subset
  * is derived from that list on every read, by comparing each request's status ID with the Approved
- * status value.
+ * status value. Notices for that subset, its count and its presence flag follow the list: changing
+ * and changed when the list is replaced, changed only when items are added, removed or moved in it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using NORDABEX.UMS.Client.ViewModels.Attributes.DataAnnotations;
 using NORDABEX.UMS.FWK.UI;
@@ -32,6 +34,19 @@
                 requestViewModel?.RequestStatus?.ServiceRequestStatusID == (int) ServiceRequestStatuses.Approved) ??
             Enumerable.Empty<ServiceRequestViewModel>();
 
+        /// <summary>
+        /// Number of approved requests, counted on every read. Notices are raised when the list is
+        /// replaced or its membership changes, but not when the status of a request already in the
+        /// list changes; the next read still returns the right number.
+        /// </summary>
+        public int ApprovedServiceRequestCount => ApprovedServiceRequests.Count();
+
+        /// <summary>
+        /// True when at least one request is approved. Raises its notices together with
+        /// ApprovedServiceRequestCount.
+        /// </summary>
+        public bool HasApprovedServiceRequests => ApprovedServiceRequests.Any();
+
         public ServiceRequestProcessViewModel(ServiceRequestProcessParameter model) : base(model) { }
 
         public ObservableCollection<ServiceRequestViewModel> ServiceRequests {
@@ -39,8 +54,16 @@
             set {
                 if (_serviceRequests != value) {
                     OnPropertyChanging(nameof(ServiceRequests));
+                    NotifyApprovedServiceRequestsChanging();
+                    if (_serviceRequests != null) {
+                        _serviceRequests.CollectionChanged -= OnServiceRequestsCollectionChanged;
+                    }
                     _serviceRequests = value;
+                    if (_serviceRequests != null) {
+                        _serviceRequests.CollectionChanged += OnServiceRequestsCollectionChanged;
+                    }
                     OnPropertyChanged(nameof(ServiceRequests));
+                    NotifyApprovedServiceRequestsChanged();
                 }
             }
         }
@@ -124,5 +147,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The collection reports a change only after making it, so no changing notice is raised
+        /// here.
+        /// </summary>
+        private void OnServiceRequestsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyApprovedServiceRequestsChanged();
+        }
+
+        private void NotifyApprovedServiceRequestsChanging()
+        {
+            OnPropertyChanging(nameof(ApprovedServiceRequests));
+            OnPropertyChanging(nameof(ApprovedServiceRequestCount));
+            OnPropertyChanging(nameof(HasApprovedServiceRequests));
+        }
+
+        private void NotifyApprovedServiceRequestsChanged()
+        {
+            OnPropertyChanged(nameof(ApprovedServiceRequests));
+            OnPropertyChanged(nameof(ApprovedServiceRequestCount));
+            OnPropertyChanged(nameof(HasApprovedServiceRequests));
+        }
     }
 }
